When a batch transaction chunk fails to commit, its changes are rolled back and every row in it runs again one at a time. Rows after that chunk are still batched as before. On a document where chunk commits keep failing, every chunk is therefore tried batched, thrown away and run again, which roughly doubles the work for framing rows.

After a set number of rolled-back chunks in one batch, the rest of that batch should stop being batched and run row by row. The switch-over should be visible in the trace and in the profile counters.

CommitOpenChunk closes the open chunk. When the close does not report Committed, it restores the measured deletes and truncates createdElements, failures, extraStampTargets and createdWalls to the counts saved when the chunk opened. It then raises plan.perRowUntil to lastRow + 1, counts "batch_tx.rerun_members", traces evt=batch_tx_rerun and returns open.FirstRow so the caller runs those rows again singly. The only effect on later rows is that perRowUntil moves past this chunk. ShouldOpenChunk still opens a fresh chunk at the next framing row that is at or past perRowUntil, is not split out and is not declined.

That is the weakness. A rollback does not say one chunk was unlucky, because whatever makes a commit fail on this document is likely to make the next one fail too. Nothing in TxPlanState remembers earlier rollbacks, so the plan cannot learn from them.

Example: a batch of 40 framing rows where chunks probably close every ten rows and every chunk commit fails. Today rows 0..9 run batched and roll back, then run singly, and perRowUntil becomes 10. Row 10 opens a new chunk, and the pattern repeats four times. That is 80 row applications and four rerun traces. With a limit of two, rows 0..19 still run twice, but after the second rollback ShouldOpenChunk refuses every later row. Rows 20..39 then run once each, giving 60 applications, with one extra trace line and counter marking the switch-over.

I considered recording the give-up by clearing plan.batchTxOn, since the plan already has an off switch. But batchTxOn reads as "batching was asked for", and other apply code probably reads it for reporting. Flipping it mid-batch would blur that meaning. I also considered pushing perRowUntil to the batch end, but that field means "rows before this index already ran alone", and overloading it would make the Max guard in the rollback path harder to reason about.

So TxPlanState gets a rollbacks count that starts at zero. A struct field default means existing initialisers of the plan keep working unchanged. BatchApplyScope gets a MaxChunkRollbacks constant of 2. ShouldOpenChunk adds one more condition: plan.rollbacks < MaxChunkRollbacks. The rollback branch of CommitOpenChunk increments the count. The plan is passed by ref through AfterRow and CommitOpenChunk, so the increment reaches the caller's plan. I count total rollbacks per batch, not consecutive ones. A document that has already refused two chunk commits is unlikely to start accepting them, and a running total needs no reset logic on the commit path.

The trace and counter fire only when the count equals the limit, so they appear once per batch. The message names lastRow + 1 as the first row that can no longer be batched. It is emitted after the existing rerun trace and before the return, so the rerun of the failed chunk is reported first. The counter is "batch_tx.given_up" with a value of 1, alongside the existing "batch_tx.rerun_members".

Edge cases. With batchTxOn false no chunk ever opens, so rollbacks stays zero and nothing changes. A batch whose chunks all commit also behaves exactly as now. IsDeclinedOrBatchable goes through ShouldOpenChunk, but after the give-up AfterRow never reaches CloseAfter, because it returns null while no chunk is open. No chunk is open by then, because CommitOpenChunk cleared openChunk before the rollback and ShouldOpenChunk opens no new one. The rows of the failed chunk itself are still returned for a singular rerun as today. The doc comment of ShouldOpenChunk gains the new condition so it stays accurate.

A test should build a TxPlanState with batching on and an eligible framing row past perRowUntil. It should check that ShouldOpenChunk is true with rollbacks at 0 and 1, and false with rollbacks at 2. It should also check that a failed CommitOpenChunk raises rollbacks by one, and that a committed one leaves it untouched.

@@ -128,6 +128,11 @@
         /// Rows listed here are never batched by ShouldOpenChunk.
         /// </summary>
         public HashSet<int> splitRows;
+        /// <summary>
+        /// Chunks rolled back so far in this batch. CommitOpenChunk raises it on every rollback,
+        /// and once it reaches BatchApplyScope.MaxChunkRollbacks ShouldOpenChunk batches no row.
+        /// </summary>
+        public int rollbacks;
     }
 
     private sealed partial class BatchApplyScope
@@ -186,6 +191,13 @@
         public AnsweredFrom? answeredFrom;
 
         /// <summary>
+        /// Rolled-back chunks after which the rest of the batch runs one row at a time. Each
+        /// rollback runs its rows twice, so a document that keeps refusing chunk commits would
+        /// otherwise pay that for every chunk.
+        /// </summary>
+        internal const int MaxChunkRollbacks = 2;
+
+        /// <summary>
         /// Reads the row's action and owner ref by batch index; an index outside batch.Elements
         /// throws.
         /// </summary>
@@ -231,14 +243,15 @@
         }
 
         /// <summary>
-        /// A row is batched only when batching is on, it lies at or past perRowUntil, it is neither
-        /// split out nor declined, and its action is one of FramingIdentityFacts.FramingActions. A
-        /// null action is looked up as the empty string. For example, with perRowUntil 5, row 4
-        /// always runs alone.
+        /// A row is batched only when batching is on, fewer than MaxChunkRollbacks chunks have
+        /// been rolled back, it lies at or past perRowUntil, it is neither split out nor declined,
+        /// and its action is one of FramingIdentityFacts.FramingActions. A null action is looked
+        /// up as the empty string. For example, with perRowUntil 5, row 4 always runs alone.
         /// </summary>
         internal bool ShouldOpenChunk(int row, ref TxPlanState plan)
         {
-            if (plan.batchTxOn && row >= plan.perRowUntil && !plan.splitRows.Contains(row) && !preModalDeclines.ContainsKey(row))
+            if (plan.batchTxOn && plan.rollbacks < MaxChunkRollbacks && row >= plan.perRowUntil
+                && !plan.splitRows.Contains(row) && !preModalDeclines.ContainsKey(row))
             {
                 return FramingIdentityFacts.FramingActions.Contains(batch.Elements[row].Action ?? "");
             }
@@ -318,6 +331,14 @@
                 // 14 counts 5.
                 Profile.Count("batch_tx.rerun_members", lastRow + 1 - open.FirstRow);
                 Trace.TraceWarning($"[MessageHandler] batch {batch.RequestId}: evt=batch_tx_rerun rows {open.FirstRow}..{lastRow} run again one at a time");
+                // Every rollback counts towards the limit; once it is reached, ShouldOpenChunk
+                // batches no further row, so the rest of the batch runs one row at a time.
+                plan.rollbacks++;
+                if (plan.rollbacks == MaxChunkRollbacks)
+                {
+                    Profile.Count("batch_tx.given_up", 1);
+                    Trace.TraceWarning($"[MessageHandler] batch {batch.RequestId}: evt=batch_tx_off after {plan.rollbacks} rolled-back chunks; rows from {lastRow + 1} run one at a time");
+                }
                 return open.FirstRow;
             }
         }
